In the compare list, a row for changed text shows the complete old text and the complete new text. When a long passage differs by only a word or two, the reader has to compare two nearly identical blocks to find what changed. Changed rows should show the differing part with just a little of the surrounding wording, and mark clearly where shared text has been left out. The differing part itself must never be shortened. Rows for added, removed and moved text stay as they are, and the description of each row should still give the full wording.

For a change of kind `Changed`, the constructor copies `change.Left.Text` into `OldText` and `change.Right.Text` into `NewText` with no further treatment. The row therefore repeats everything the two sides have in common. `CompareWindow` builds one `ChangeItem` per change for its list, so this happens on every changed row. How long a passage gets depends on how the compare engine groups text, which I would still have to check, but nothing here limits it.

The cure belongs in this class, since its job is to turn a compare result into something ready to display. A plain length limit would be the easy answer, but it is wrong here: cutting after a fixed number of characters could hide the very word that differs and leave two rows of identical text. What can safely go is the wording both sides share at the start and at the end. So I measure the common start and the common end, keep up to 40 characters of each as context, and put an ellipsis where something is dropped. Everything between the two shared stretches is kept whole, however long it is.

A word-by-word diff with several highlighted spots would be more precise, but it would need the row to carry pieces of text instead of two strings, and probably a different template to draw them. Keeping `OldText` and `NewText` as plain strings means whatever displays them keeps working. The cost is that two distant small differences in one passage leave the text between them in place. I accept that, because nothing that differs is ever concealed.

Take an old text made of "word " twelve times followed by "ten days", and a new text with the same beginning followed by "30 days". Today the row gets all 68 and 67 characters. With the excerpt, the shared start is 60 characters and the shared end is " days", 5 characters. The first 20 characters are dropped, so the old side becomes an ellipsis, "word " eight times and "ten days", 49 characters in all, and the new side comes to 48. A short pair such as "Pay in ten days" and "Pay in 30 days" comes out exactly as it does now, because neither shared stretch exceeds the context.

The two stretches must not overlap. With "aa" against "aaa" the common start already uses up the shorter text, so the search for a common end has to stop at what the start leaves over; otherwise the same characters would count twice and the slice could go wrong. Two equal texts have no differing part at all, so they are returned untouched. If one side is empty, both stretches are zero and the other side is shown in full. A non-empty text never becomes empty, so `OldVisibility` and `NewVisibility` give the same answer as before.

Cuts should fall between words where possible. Near each cut I look for a space inside the context and move the cut towards the difference, so the context can only shrink. Text without spaces, as in some scripts, is cut at the character limit, with one step further if that would split a surrogate pair. Both cuts lie in shared text, so positions worked out on the old text hold for the new one too, counted from the start for one and from the end for the other.

`Description` is the one other place that has to move. It joins `OldText` and `NewText`, and `ToString` returns it, so without care it would start to lose wording. It is probably used where the row is read out or copied, and there the whole passage matters. I keep the uncut strings beside the displayed ones and build `Description` from them, which leaves its result as it is today.

Tests should pin down the example above on both sides, the short pair that stays whole, equal texts, and an insertion into repeated characters. A long text without spaces that has an emoji at the cut is worth a case as well. One more should check that `Description` still contains the full passages for a shortened row, and that a long `Removed` text still appears uncut in `OldText`.

@@ -1,8 +1,10 @@
 /*
  * Turns one compare result into a ready-to-display list row, computing its kind name, colors, page
- * location and old and new text once in the constructor. The visibility properties collapse any
- * empty field, and Description joins the non-empty fields, which ToString also returns.
+ * location and old and new text once in the constructor. Changed texts are cut down to the part
+ * that differs and a little context. The visibility properties collapse any empty field, and
+ * Description joins the non-empty fields with their texts uncut, which ToString also returns.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -28,13 +30,16 @@
         var page = showLeft ? change.Left.Page : change.Right.Page;
         page ??= showLeft ? change.Right.Page : change.Left.Page;
         Location = page is { } index ? PageName(index) : "";
-        OldText = change.Kind is ChangeKind.Removed or ChangeKind.Changed ? change.Left.Text : "";
-        NewText = change.Kind switch
+        FullOldText = change.Kind is ChangeKind.Removed or ChangeKind.Changed ? change.Left.Text : "";
+        FullNewText = change.Kind switch
         {
             ChangeKind.Moved => MovedTo(change),
             ChangeKind.Added or ChangeKind.Changed => change.Right.Text,
             _ => "",
         };
+        (OldText, NewText) = change.Kind == ChangeKind.Changed
+            ? Excerpts(FullOldText, FullNewText)
+            : (FullOldText, FullNewText);
         Note = change.IsVisual ? Strings.Compare_ScannedPage : "";
     }
 
@@ -51,6 +56,58 @@
         return change.Left.Text.Length == 0 ? "→ " + where : change.Left.Text + " → " + where;
     }
 
+    /// <summary>
+    /// The most characters of shared text kept on either side of the differing part.
+    /// </summary>
+    private const int ContextLength = 40;
+
+    /// <summary>
+    /// Cuts the start and end that both texts share down to a little context. The differing part
+    /// between them is always kept whole, and dropped text is marked with "…".
+    /// </summary>
+    private static (string Old, string New) Excerpts(string oldText, string newText)
+    {
+        // Equal texts have no differing part to cut down to.
+        if (oldText == newText)
+            return (oldText, newText);
+
+        int shorter = Math.Min(oldText.Length, newText.Length);
+        int head = 0;
+        while (head < shorter && oldText[head] == newText[head])
+            head++;
+        // The shared end may not reach into the shared start, or characters would count twice.
+        int tail = 0;
+        while (tail < shorter - head && oldText[^(tail + 1)] == newText[^(tail + 1)])
+            tail++;
+
+        // Cut between words where there is a space, and never inside a surrogate pair.
+        int start = Math.Max(0, head - ContextLength);
+        if (start > 0)
+        {
+            int space = oldText.IndexOf(' ', start - 1, ContextLength + 1);
+            if (space >= 0)
+                start = space + 1;
+            else if (char.IsLowSurrogate(oldText[start]))
+                start++;
+        }
+        int end = Math.Min(oldText.Length, oldText.Length - tail + ContextLength);
+        if (end < oldText.Length)
+        {
+            int space = oldText.LastIndexOf(' ', end, ContextLength + 1);
+            if (space >= 0)
+                end = space;
+            else if (char.IsHighSurrogate(oldText[end - 1]))
+                end--;
+        }
+
+        // Both cuts lie in shared text, so the same counts hold for the new text.
+        int dropped = oldText.Length - end;
+        return (Cut(oldText, start, dropped), Cut(newText, start, dropped));
+    }
+
+    private static string Cut(string text, int start, int dropped) =>
+        (start > 0 ? "…" : "") + text[start..^dropped] + (dropped > 0 ? "…" : "");
+
     public Change Change { get; }
     public int Number { get; }
     public string Kind { get; }
@@ -60,12 +117,14 @@
     public string OldText { get; }
     public string NewText { get; }
     public string Note { get; }
+    private string FullOldText { get; }
+    private string FullNewText { get; }
 
     public Visibility OldVisibility => OldText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     public Visibility NewVisibility => NewText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     public Visibility NoteVisibility => Note.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-    public string Description => string.Join(", ", new[] { Kind, Location, OldText, NewText, Note }
+    public string Description => string.Join(", ", new[] { Kind, Location, FullOldText, FullNewText, Note }
         .Where(part => part.Length > 0));
 
     public override string ToString() => Description;
